A colour definition exposes each reference colour only through a separate property per colour and level, such as Red, Red75, Red50 and Red25. Calibration and report code that steps through the 100, 75, 50 and 25 percent patches has to write its own mapping from colour and level to property, and may repeat it in several places. Callers need one way on the definition to ask for "this colour at this percentage" that returns exactly what the matching property returns. It should reject levels the standard does not define, and white at anything below 100, instead of quietly returning nothing.

Today the abstract base holds seven full-strength references (lRed through lMagenta plus lWhite) and eighteen tint references (the six primaries and secondaries at 75, 50 and 25 percent). Each one has its own read-only property that returns the stored xyY object as it is. Subclasses such as SMPTEC, PAL and DCI fill these protected fields, and the rest of the program reads them by property name. Some code picks a few colours by hand, for example `defaultReference.Yellow` and `standard.Cyan.GetLab()`. Other code compares against `standard.Red.YValue` and similar.

That works when the caller knows at compile time which patch it wants. A calibration run does not work that way. It holds a colour and a stimulus level as data and walks a grid of them. With only the properties available, every such caller has to write a switch with six branches per level, plus white, just to reach the right field. That mapping belongs to the definition, because the definition is what knows which level goes with which field. So I want one public lookup on the base class that takes a colour and a percentage.

For the colour argument I add a small public enum nested in the class, with members Red, Green, Blue, Yellow, Cyan, Magenta and White, in the same order as the fields and properties. Nesting it keeps it next to the only thing that uses it and adds nothing to the namespace. A string name would allow typos that only fail at run time. The percentage is a plain int, because the levels the class knows are exactly the whole numbers 100, 75, 50 and 25 that already appear in the comments and property names.

The lookup dispatches on the percentage and hands off to one private helper per level. I place each helper directly after the properties for its level: the 100 percent helper after White, the 75 one after Magenta75, the 50 one after Magenta50, and the 25 one after Magenta25. A reader who adds a level or a colour then finds the matching switch beside the properties it mirrors. Each helper returns the same field the property returns, not a copy. The property comments already warn that the getters hand out the stored object, and that GetDeltaE writes into White. The lookup must behave the same way, so that code moving from `def.Red75` to the lookup sees the same object and the same null when a subclass never set the tint.

An alternative that the fields themselves suggest would be to store the tints in a two-dimensional array and index into it. That would change the protected fields that every subclass assigns by name, so it is out of the question. Reflection on a name built from "Red" and "75" would avoid the switches, but it is fragile and slow, and it would quietly miss "White75", which has no field. Explicit switches are longer but plain to read, and the compiler checks the field names.

Invalid requests need a firm answer. A percentage outside 100, 75, 50 and 25 throws ArgumentOutOfRangeException naming "percent", with a message that lists the four levels. White below 100 percent has no field, so the three tint helpers throw ArgumentOutOfRangeException naming "color" and say that only primaries and secondaries exist below 100. An enum value cast from an out-of-range integer reaches those same default branches. In the 100 percent helper it gets a separate "Unknown reference colour." message. I choose throwing over returning null on purpose. Null already means "this subclass never filled the field", which is a data question about one standard. Reusing null for "you asked for something that cannot exist" would blur two different mistakes.

Two concrete cases show the effect. Today a caller that holds Red and 75 must branch itself and end at `Red75`, which returns lRed75. With the lookup, asking for Red at 75 returns that same lRed75 object, and asking for White at 100 returns lWhite, identical to the White property. Asking for White at 50 has no equivalent today, since there is no White50 property. Under the new code it throws ArgumentOutOfRangeException on "color". Asking for Cyan at 60 throws on "percent" before any colour is looked at.

Nothing that callers do now changes. Every property keeps its name, type and body. Both constructors are untouched, and no field is renamed or moved. The new enum and method are additions only, so subclasses and the existing call sites compile and behave as before. The parameterless constructor comment says a subclass must set every field it exposes. That is still true, and the lookup follows it, because it returns whatever the subclass stored.

Comments need matching updates. The class summary currently says the getters "only hand them out". I extend that sentence to say that values can also be reached by colour and percentage, so the summary does not suggest the properties are the only way in. The lookup's own summary states the four levels, notes that white exists only at 100, says it returns the stored object or null, and names the exception. That way the contract sits where callers will read it.

The file never uses a using directive and writes the xyY type out in full everywhere. I keep that style. The return types are written as WelnoNix.ColorScience.ColorSpace.xyY, and the exception as System.ArgumentOutOfRangeException, so the change needs no import. The exception is built with the overload that takes the parameter name, the actual value and a message. The actual value then shows up in the exception text when someone passes 60 or an odd enum value.

A test should loop over Rec709, SMPTEC, PAL and DCI, as the existing definitions loop already does. For every colour and each of the four levels, it should assert that the lookup returns the very same reference as the matching property, using reference equality rather than value equality. This also covers the case where a subclass left a tint null. It should then assert that White at 75, 50 and 25 throws ArgumentOutOfRangeException. It should also check that 0, 60 and 101 throw for any colour, and that an enum value cast from an out-of-range integer throws as well. The identity check matters most. It pins the promise that the lookup can replace the properties without changing which object a caller mutates.

I also keep the tint helpers' case order equal to the property order inside each block. A later change that adds, say, a 10 percent level can then copy one helper and one property group without guessing which field belongs where.

@@ -3,10 +3,25 @@
     /// <summary>
     /// Base for a video standard's reference colours: primaries, secondaries and white, plus the
     /// 75%, 50% and 25% tints. Subclasses fill the protected fields; the getters only hand them
-    /// out.
+    /// out, either one property per colour and level or through a lookup by colour and
+    /// percentage for code that steps through the levels.
     /// </summary>
     public abstract class ColorDefinitionBase
     {
+        /// <summary>
+        /// The reference colours a definition knows. White exists only at 100%.
+        /// </summary>
+        public enum ReferenceColor
+        {
+            Red,
+            Green,
+            Blue,
+            Yellow,
+            Cyan,
+            Magenta,
+            White
+        }
+
         /// <summary>
         /// Each field holds the chromaticity x, y and the relative luminance Y of one reference
         /// colour.
@@ -181,6 +196,44 @@
         }
 
         /// <summary>
+        /// Returns the stored reference for a colour at 100, 75, 50 or 25 percent: the same object
+        /// the matching property returns, or null if the subclass never set it. White is only
+        /// defined at 100; any other level or colour throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WelnoNix.ColorScience.ColorSpace.xyY GetReference(ReferenceColor color, int percent)
+        {
+            switch (percent)
+            {
+                case 100:
+                    return GetReferenceAt100(color);
+                case 75:
+                    return GetReferenceAt75(color);
+                case 50:
+                    return GetReferenceAt50(color);
+                case 25:
+                    return GetReferenceAt25(color);
+                default:
+                    throw new System.ArgumentOutOfRangeException("percent", percent, "Reference colours are defined at 100, 75, 50 and 25 percent only.");
+            }
+        }
+
+        private WelnoNix.ColorScience.ColorSpace.xyY GetReferenceAt100(ReferenceColor color)
+        {
+            switch (color)
+            {
+                case ReferenceColor.Red: return lRed;
+                case ReferenceColor.Green: return lGreen;
+                case ReferenceColor.Blue: return lBlue;
+                case ReferenceColor.Yellow: return lYellow;
+                case ReferenceColor.Cyan: return lCyan;
+                case ReferenceColor.Magenta: return lMagenta;
+                case ReferenceColor.White: return lWhite;
+                default:
+                    throw new System.ArgumentOutOfRangeException("color", color, "Unknown reference colour.");
+            }
+        }
+
+        /// <summary>
         /// Red at 75%
         /// </summary>
         public WelnoNix.ColorScience.ColorSpace.xyY Red75
@@ -228,6 +281,21 @@
             get { return lMagenta75; }
         }
 
+        private WelnoNix.ColorScience.ColorSpace.xyY GetReferenceAt75(ReferenceColor color)
+        {
+            switch (color)
+            {
+                case ReferenceColor.Red: return lRed75;
+                case ReferenceColor.Green: return lGreen75;
+                case ReferenceColor.Blue: return lBlue75;
+                case ReferenceColor.Yellow: return lYellow75;
+                case ReferenceColor.Cyan: return lCyan75;
+                case ReferenceColor.Magenta: return lMagenta75;
+                default:
+                    throw new System.ArgumentOutOfRangeException("color", color, "Only primaries and secondaries are defined below 100 percent.");
+            }
+        }
+
         /// <summary>
         /// Red at 50%
         /// </summary>
@@ -276,6 +344,21 @@
             get { return lMagenta50; }
         }
 
+        private WelnoNix.ColorScience.ColorSpace.xyY GetReferenceAt50(ReferenceColor color)
+        {
+            switch (color)
+            {
+                case ReferenceColor.Red: return lRed50;
+                case ReferenceColor.Green: return lGreen50;
+                case ReferenceColor.Blue: return lBlue50;
+                case ReferenceColor.Yellow: return lYellow50;
+                case ReferenceColor.Cyan: return lCyan50;
+                case ReferenceColor.Magenta: return lMagenta50;
+                default:
+                    throw new System.ArgumentOutOfRangeException("color", color, "Only primaries and secondaries are defined below 100 percent.");
+            }
+        }
+
         /// <summary>
         /// Red at 25%
         /// </summary>
@@ -322,6 +405,21 @@
         public WelnoNix.ColorScience.ColorSpace.xyY Magenta25
         {
             get { return lMagenta25; }
+        }
+
+        private WelnoNix.ColorScience.ColorSpace.xyY GetReferenceAt25(ReferenceColor color)
+        {
+            switch (color)
+            {
+                case ReferenceColor.Red: return lRed25;
+                case ReferenceColor.Green: return lGreen25;
+                case ReferenceColor.Blue: return lBlue25;
+                case ReferenceColor.Yellow: return lYellow25;
+                case ReferenceColor.Cyan: return lCyan25;
+                case ReferenceColor.Magenta: return lMagenta25;
+                default:
+                    throw new System.ArgumentOutOfRangeException("color", color, "Only primaries and secondaries are defined below 100 percent.");
+            }
         }
 
     }
